Every order and sub-order id is stored twice: once as the long tid/oid and once as the string Tid/Oid. Nothing keeps the two in step, so one can be set while the other stays stale or null. Each id should have one value that both properties read and write.

Today the class has tid and oid as long auto-properties and Tid and Oid as separate string auto-properties. Because C# names are case-sensitive, these are four independent pieces of storage. The existing comments already warn that nothing keeps them in step and that each must be set on its own. That duplication is the weakness. A record filled through tid reads Tid as null, and a record filled through Tid reads tid as 0. Which one a consumer sees depends on which one the producer happened to set.

I will keep all four public names, since other code probably uses both spellings. The long properties become the single store. Tid and Oid become text views over them: the getter formats the long, and the setter parses the text into it. I prefer this over the reverse, where the long would be parsed from a stored string. An id is numeric by nature, the long side carries the shop-level key type already used for shopid, and parsing happens only on the less common write path. The parsing is the same for both ids, so it goes into one private static helper rather than being repeated in two setters. The helper uses long.TryParse with a declared local, so it compiles on older language versions too.

This is a behaviour change that callers can notice, and it is the point of the task. After tid = 123456789, Tid now reads "123456789" instead of null. After Tid = "abc", tid now reads 0 and Tid reads "0", where today Tid would keep "abc" and tid would be untouched. An unset record now reads Tid as "0" instead of null. Null or non-numeric text stores 0 rather than throwing, which matches the default a long already has. The two summary comments that describe the ids as separate must change, because they would become false.

A test should pin down both directions for both ids. It should also cover the null case and the invalid-text case. Any serializer or mapper that fills both spellings from a source probably still needs checking, because with this change the one assigned last wins.

@@ -21,15 +21,15 @@
             get; set;
         }
         /// <summary>
-        /// This is separate from the string property Tid below. C# names are case-sensitive, so tid
-        /// (long) and Tid (string) hold two values, and nothing here keeps them in step.
+        /// This holds the order id. The string property Tid below is its text form, so setting
+        /// either one updates the same value.
         /// </summary>
         public long tid
         {
             get; set;
         }
         /// <summary>
-        /// oid (long) and Oid (string) work the same way, so each must be set on its own.
+        /// oid (long) and Oid (string) work the same way and share one value.
         /// </summary>
         public long oid
         {
@@ -86,13 +86,26 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Text form of tid. Setting null or text that is not a whole number stores 0.
+        /// </summary>
         public string Tid
         {
-            get; set;
+            get { return tid.ToString(); }
+            set { tid = ParseId(value); }
         }
+        /// <summary>
+        /// Text form of oid. Setting null or text that is not a whole number stores 0.
+        /// </summary>
         public string Oid
         {
-            get; set;
+            get { return oid.ToString(); }
+            set { oid = ParseId(value); }
+        }
+        private static long ParseId(string value)
+        {
+            long parsed;
+            return long.TryParse(value, out parsed) ? parsed : 0;
         }
         public string Oaid
         {
